The rule tests check only the end of each sequence, and they leave a setting behind. Gate opening asserts the form after four attempts, not which attempt was refused. The gate look is checked once, at gate III, so it is never shown to be absent at gates I and II. Drain mastery is sampled at three levels of one gate only. The lockout rule is checked at two points. `LeeConfig.UnlockAllGates` is switched on and never restored, even when a test fails. The rules should be pinned step by step, and later tests should not inherit the unlocked gates.

The opening test refills chakra and calls `OpenGate` four times. It then asserts `ActiveForm` is 3. The result would be the same if the refusal came on the second attempt and a later one made up for it. The comment says mastery is what stops the fourth attempt, so the test should check the form after every attempt. With `Math.Min(g + 1, 3)` the expected values for g from 0 to 3 are 1, 2, 3, 3. The last of these is the existing check, now made at the exact step where the refusal happens.

The same gap exists further down. From gate IV the test runs four more openings and asserts 7 at the end. The nearby comment says gate VII must be held for a while before VIII opens. So the refused attempt should be the fourth, made right after VII opens. `Math.Min(5 + g, 7)` gives 5, 6, 7, 7. If the hold rule ever lapsed, the fourth attempt would reach 8 and this check would catch it. The old final assertion cannot catch that, because the later wait of 2.5 s and the last opening still end at 8.

The gate look is checked once, after gate III. The comment says the gate body replaces the normal one "from gate III". That rule has two sides. Below III the normal model must be showing, and from III on the gate body must be. I want a small helper that takes the expected state and checks both children of the model's `ChildLocator`: `LeeGateBody` against the expected value and `LeeBody` against its opposite. Inside the first loop it gets `Forms.ActiveForm >= 3`, which covers gates I to III, and before the loop it gets false for the closed form. Calling it again after gate VIII confirms the look is not dropped at the top gate. The old pair of asserts at III becomes a single call with the same meaning. No check is loosened.

Both gate tests set `LeeConfig.UnlockAllGates.Value = true` and never set it back. The header comment treats this as part of the design, but nothing in these tests undoes it. It is probably a static config entry that outlives the `Game` instance. Every test that runs later in the same process then sees all gates unlocked. That would hide any gate-IV mastery check that does not reset the setting itself. An assertion that fails partway through the drain test leaves it on as well.

I could add `IDisposable` to the test class and reset the setting in `Dispose`. That would reset it for every test, though, including the ones that never touched it. It would also put the value back to a guess rather than to what it was. A helper that saves the previous value, sets true, runs a body, and restores the value in a `finally` is local and exact. It also shows in each test where the unlocked phase starts and ends. The opening test keeps its current shape: mastery is checked with the setting as found, and only the second half runs unlocked. The drain test runs unlocked from its first wait, as it does now, so the order of setting and spawning does not change. I will update the header sentence to say the setting is switched on for parts of two tests and restored afterwards.

The mastery drain test samples form 1 at levels 1, 5 and 20. Nothing stops the drain from rising between 5 and 20, or from dipping below the floor at level 17 and coming back by 20. `healthDrainPerSecond` is a delegate that reads mastery on each call, so I can raise the level one step at a time with `Unlock(1, level)` from 2 to 20. At each step I assert the drain has not risen and has not gone below a quarter of the base. Only the tiny epsilon that float rounding needs is allowed.

The level 5 exact check stays inside that loop, and the level 20 check follows it. At level 5 the value must be 0.005 × 0.76, which is 0.0038. From level 20 it must be 0.005 × 0.25, which is 0.00125. I stop at 20 because that is the highest level the test already uses. Mastery may be capped there, and a higher level could be refused or throw.

The test's name claims something about gates in general: mastery cuts the gate's drain to its floor. Only gate I is exercised, and its base of 0.005 is written into the test. A theory over gates 1 to 8 can check the ratio without knowing each base. It sets the gate to level 1 with `Unlock`, reads the drain and checks it is positive, then sets level 20 and expects a quarter of that first value. Calling `Unlock(gate, 1)` first matters. The opening test's comment counts only opened forms toward total mastery, so an unopened gate may well sit below level 1.

The lockout test derives its end time from "2 s + 1 + 15% of the seconds held" for peak gate I. It then checks `lockoutDuration` only at peak 8 held 200 s (35) and at peak 0 (0). The rule the timed check relies on can be stated directly. Peak I held 0 s gives 3, and peak I held 10 s gives 3 + 1.5 = 4.5. These pure calls pin the formula without timing slack.

The test's name also says the lockout lasts "by peak". I will assert that for 10 s held, each peak from 2 to 8 gives at least as long a lockout as the peak below it. I do not claim a strict increase, because gate VIII may hit a cap. Peak 0 held 200 s must still give 0, so time held alone never causes a lockout.

The dodge test sets chakra to 10 and asserts the refused dodge leaves the body in `NinjaMain`. It does not check that the refusal kept the chakra. The technique test makes that kind of check on its own refusal. Here no gate is open, so nothing should drain chakra during the wait. After the refused tap the pool should still hold at least the 10 it was given. A partial charge would drop it below 10.

I am leaving the technique tier, combo, jump and dancing-leaf tests alone. Their inputs already cover each branch they name, and tightening them would need clip or cooldown values that these lines do not establish.

The new assertions that might fail are the ones that pin the order of refusals and the gate look below gate III. The comment says refusals come at the fourth attempt, and that is what the new checks expect. If either differs, that is the kind of drift this change exists to expose.

@@ -4,8 +4,8 @@
  * wait 0.6 s and then act through `OpenGate`, the V, utility, primary and jump keys, or by setting
  * the `ResourcePool` (chakra) directly. The assertions check `FormController.ActiveForm`, mastery
  * effects, lockout buffs, technique tiers, and which state or animation clip each input picks.
- * `LeeConfig.UnlockAllGates` is set to true in two tests so that gates past IV are tested on
- * chakra and timing alone.
+ * `LeeConfig.UnlockAllGates` is switched on for parts of two tests, so that gates past IV are
+ * tested on chakra and timing alone, and is restored afterwards even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -29,71 +29,108 @@
         /// </summary>
         private FormController Forms => Get<FormController>();
 
+        /// <summary>
+        /// Runs `body` with every gate unlocked and puts `LeeConfig.UnlockAllGates` back as it was
+        /// afterwards, even when an assertion fails, so no later test inherits the setting.
+        /// </summary>
+        private static void WithAllGatesUnlocked(Action body)
+        {
+            var previous = LeeConfig.UnlockAllGates.Value;
+            LeeConfig.UnlockAllGates.Value = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                LeeConfig.UnlockAllGates.Value = previous;
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly one body model is shown: the gate body when `shown`, else the normal one.
+        /// </summary>
+        private void AssertGateLook(bool shown)
+        {
+            var model = Lee.modelLocator.modelTransform.GetComponent<ChildLocator>();
+            Assert.Equal(shown, model.FindChild("LeeGateBody").gameObject.activeSelf);
+            Assert.Equal(!shown, model.FindChild("LeeBody").gameObject.activeSelf);
+        }
+
         [Fact]
         public void GateOpening_NeedsMasteryChakraAndGateSevenHeldBeforeEightWithTheGateLookFromThree()
         {
             Play("wait 0.6");
             var chakra = Get<ResourcePool>();
             // Chakra is refilled before each of the four attempts, so cost never blocks here and
-            // only mastery can stop the fourth.
+            // only mastery can stop the fourth. The normal model is shown until gate III, and from
+            // gate III the gate body model is shown in place of it.
+            AssertGateLook(false);
             for (var g = 0; g < 4; g++)
             {
                 chakra.current = 100f;
                 OpenGate();
+                Assert.Equal(Math.Min(g + 1, 3), Forms.ActiveForm);
+                AssertGateLook(Forms.ActiveForm >= 3);
             }
             // Gates I to III and the closed form stand at level 1: total mastery 4 of the 5 gate IV needs.
             Assert.Equal(3, Forms.ActiveForm);
-            // From gate III the gate body model is shown in place of the normal one.
-            var model = Lee.modelLocator.modelTransform.GetComponent<ChildLocator>();
-            Assert.True(model.FindChild("LeeGateBody").gameObject.activeSelf);
-            Assert.False(model.FindChild("LeeBody").gameObject.activeSelf);
+            AssertGateLook(true);
             // Raising form 1 from level 1 to 2 brings the total to the 5 that gate IV needs.
             Get<MasteryTracker>().Unlock(1, 2);
             OpenGate();
             Assert.Equal(4, Forms.ActiveForm);
 
-            LeeConfig.UnlockAllGates.Value = true;
-            // Holding the key charges 18 chakra meanwhile, short of gate V's 20.
-            chakra.current = 0f;
-            OpenGate();
-            Assert.Equal(4, Forms.ActiveForm);
-            // Four more openings from gate IV step through V, VI, VII.
-            for (var g = 0; g < 4; g++)
-            {
+            WithAllGatesUnlocked(() =>
+            {
+                // Holding the key charges 18 chakra meanwhile, short of gate V's 20.
+                chakra.current = 0f;
+                OpenGate();
+                Assert.Equal(4, Forms.ActiveForm);
+                // Four more openings from gate IV step through V, VI, VII; the fourth is refused
+                // because gate VII has only just opened.
+                for (var g = 0; g < 4; g++)
+                {
+                    chakra.current = 100f;
+                    OpenGate();
+                    Assert.Equal(Math.Min(5 + g, 7), Forms.ActiveForm);
+                }
+                Assert.Equal(7, Forms.ActiveForm);
+                // Gate VII has to be held for a while before VIII will open; 2.5 s is long enough.
+                Play("wait 2.5");
                 chakra.current = 100f;
                 OpenGate();
-            }
-            Assert.Equal(7, Forms.ActiveForm);
-            // Gate VII has to be held for a while before VIII will open; 2.5 s is long enough.
-            Play("wait 2.5");
-            chakra.current = 100f;
-            OpenGate();
-            Assert.Equal(8, Forms.ActiveForm);
+                Assert.Equal(8, Forms.ActiveForm);
+                // The gate look stays on through the highest gate.
+                AssertGateLook(true);
+            });
         }
 
         [Fact]
         public void Drain_OnlyGateEightsShareKills()
         {
-            LeeConfig.UnlockAllGates.Value = true;
-            Play("wait 0.6");
-            for (var g = 0; g < 7; g++)
-            {
+            WithAllGatesUnlocked(() =>
+            {
+                Play("wait 0.6");
+                for (var g = 0; g < 7; g++)
+                {
+                    Get<ResourcePool>().current = 100f;
+                    OpenGate();
+                }
+                // After ten seconds at gate VII the drain has left Lee alive but under 2 health, so
+                // VII alone does not kill.
+                Play("wait 10");
+                Assert.Equal(7, Forms.ActiveForm);
+                Assert.True(Lee.healthComponent.alive);
+                Assert.True(Lee.healthComponent.health < 2f);
+                // Opening VIII from that low health ends in death within a second, and the body
+                // machine enters LeeDeath.
                 Get<ResourcePool>().current = 100f;
                 OpenGate();
-            }
-            // After ten seconds at gate VII the drain has left Lee alive but under 2 health, so
-            // VII alone does not kill.
-            Play("wait 10");
-            Assert.Equal(7, Forms.ActiveForm);
-            Assert.True(Lee.healthComponent.alive);
-            Assert.True(Lee.healthComponent.health < 2f);
-            // Opening VIII from that low health ends in death within a second, and the body
-            // machine enters LeeDeath.
-            Get<ResourcePool>().current = 100f;
-            OpenGate();
-            Play("wait 1");
-            Assert.False(Lee.healthComponent.alive);
-            Assert.Equal("LeeDeath", State("Body"));
+                Play("wait 1");
+                Assert.False(Lee.healthComponent.alive);
+                Assert.Equal("LeeDeath", State("Body"));
+            });
         }
 
         [Fact]
@@ -102,13 +139,45 @@
             Play("wait 0.6");
             // `healthDrainPerSecond` is a delegate, so each call reads the current mastery. At
             // level 1 it gives 0.005, at level 5 it gives 0.0038, and at level 20 it stops at
-            // 0.00125, a quarter of the base.
+            // 0.00125, a quarter of the base. Each level on the way up never raises the drain and
+            // never takes it under that floor.
             var drain = Forms.forms[1].healthDrainPerSecond;
             Assert.Equal(0.005f, drain(), 5);
-            Get<MasteryTracker>().Unlock(1, 5);
-            Assert.Equal(0.005f * 0.76f, drain(), 5);
-            Get<MasteryTracker>().Unlock(1, 20);
+            var previous = drain();
+            for (var level = 2; level <= 20; level++)
+            {
+                Get<MasteryTracker>().Unlock(1, level);
+                var now = drain();
+                Assert.True(now <= previous);
+                Assert.True(now >= 0.005f * 0.25f - 1e-6f);
+                if (level == 5)
+                {
+                    Assert.Equal(0.005f * 0.76f, now, 5);
+                }
+                previous = now;
+            }
             Assert.Equal(0.005f * 0.25f, drain(), 5);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void GateMastery_BringsEveryGatesDrainToAQuarterOfItsBase(int gate)
+        {
+            Play("wait 0.6");
+            // Whatever a gate's base drain, level 20 leaves a quarter of its level 1 value.
+            var drain = Forms.forms[gate].healthDrainPerSecond;
+            Get<MasteryTracker>().Unlock(gate, 1);
+            var start = drain();
+            Assert.True(start > 0f);
+            Get<MasteryTracker>().Unlock(gate, 20);
+            Assert.Equal(start * 0.25f, drain(), 5);
         }
 
         [Fact]
@@ -132,6 +201,17 @@
             // Gate VIII held 200 s gives a 35 s lockout, and a peak of 0 gives no lockout at all.
             Assert.Equal(35f, Forms.lockoutDuration(8, 200f));
             Assert.Equal(0f, Forms.lockoutDuration(0, 5f));
+            // The rule the timed check rests on: peak gate I with nothing held is 3 s, and ten
+            // seconds held add 1.5 s.
+            Assert.Equal(3f, Forms.lockoutDuration(1, 0f), 3);
+            Assert.Equal(4.5f, Forms.lockoutDuration(1, 10f), 3);
+            // A higher peak never gives a shorter lockout for the same time held, and a peak of 0
+            // gives none however long it was held.
+            for (var peak = 2; peak <= 8; peak++)
+            {
+                Assert.True(Forms.lockoutDuration(peak, 10f) >= Forms.lockoutDuration(peak - 1, 10f));
+            }
+            Assert.Equal(0f, Forms.lockoutDuration(0, 200f));
         }
 
         [Fact]
@@ -225,6 +305,8 @@
             Get<ResourcePool>().current = 10f;
             Play("wait 1", "tap utility", "wait 0.1");
             Assert.Equal("NinjaMain", State("Body"));
+            // The refused dodge spends nothing, so the 10 chakra is all still there.
+            Assert.True(Get<ResourcePool>().current >= 10f);
         }
 
         [Fact]
